The tray icon map names each coloured icon resource over and over: the red, yellow and green file names appear two times each. Renaming or swapping one icon means editing several entries, and a typo in any one of them fails silently. Looking up a state also searches the map twice. Each icon name should be stated once, with a single lookup, and the icon chosen for every state must stay the same.

Today `_IconStateMap` maps six lower-case presence states to three resource names. Each name is written out in full in two entries: "Icons.TrayGreen.png" for available and chat, "Icons.TrayYellow.png" for away and xa, and "Icons.TrayRed.png" for dnd and unavailable. The duplication is small but easy to get wrong. If someone renames the red icon and updates only the dnd entry, unavailable points at a resource that no longer exists. `SetIcon` then gets null back from `ResourceLoader.LoadIcon` and quietly keeps the old icon, so nothing shows the mistake. `SetIconByState` also calls `ContainsKey` and then the indexer, which is two hash lookups for the same key.

I plan to pull the three resource names into private constants named by colour and have the map entries refer to them. Each file name is then written exactly once, and the map reads as "state to colour", which is what it means. For the lookup, `TryGetValue` replaces the `ContainsKey` and indexer pair. I also mark the map field `readonly`, since it is never reassigned. It is private, so nothing outside the class can notice.

I considered a `Dictionary<string, string[]>` grouped by icon, or building the map in the constructor from a colour-to-states table. Both add more machinery than they remove for six entries. I also considered making the dictionary case-insensitive with `StringComparer.OrdinalIgnoreCase` and dropping the `ToLower` call. That would change behaviour in two ways. A null state would throw `ArgumentNullException` from the dictionary instead of the `NullReferenceException` it throws today. Culture-specific lowering would also no longer apply. This is meant to be a pure cleanup, so `state.ToLower()` stays as it is. The comment about null and the "DND" example remain true.

Callers pass values like "unavailable" or the current presence string, and those follow exactly the same path as before. "DND" lowers to "dnd", is found, and `SetIcon` receives "Icons.TrayRed.png", the same as now. "Away" gives "away" and "Icons.TrayYellow.png", the same as now. A state such as "busy" is not in the map. Today `ContainsKey` returns false and `SetIcon` is never called. With the change, `TryGetValue` returns false, so again nothing happens and the current icon stays. The constants hold exactly the strings that were written in the map, so the case-insensitive cache compare in `SetIcon` sees the same values. The resource names passed to `ResourceLoader.LoadIcon` are unchanged too.

A test should check that each of the six states, in mixed case, resolves to the same resource name as before. It should also check that an unknown state leaves the icon untouched, and that a null state still throws from `ToLower`. The constant names are private and nothing outside this class depends on them. No other file needs to change.

@@ -22,17 +22,22 @@
         private String _IconResourceName = String.Empty;
         private String _IconText = String.Empty;
 
+        private const string GreenIconResource = "Icons.TrayGreen.png";
+        private const string YellowIconResource = "Icons.TrayYellow.png";
+        private const string RedIconResource = "Icons.TrayRed.png";
+
         /// <summary>
-        /// Keys are lower-case state names; several states share one icon.
+        /// Keys are lower-case state names; several states share one icon, so each
+        /// resource name is kept in a single constant above.
         /// </summary>
-        private Dictionary<string, string> _IconStateMap = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> _IconStateMap = new Dictionary<string, string>()
         {
-            {"available", "Icons.TrayGreen.png"},
-            {"chat", "Icons.TrayGreen.png"},
-            {"away", "Icons.TrayYellow.png"},
-            {"xa", "Icons.TrayYellow.png"},
-            {"dnd", "Icons.TrayRed.png"},
-            {"unavailable", "Icons.TrayRed.png"}
+            {"available", GreenIconResource},
+            {"chat", GreenIconResource},
+            {"away", YellowIconResource},
+            {"xa", YellowIconResource},
+            {"dnd", RedIconResource},
+            {"unavailable", RedIconResource}
         };
 
         public NotifyIconManager(NotifyIcon notifyIcon)
@@ -71,9 +76,10 @@
             // The state must not be null; for example "DND" becomes "dnd" and picks the red icon,
             // while a state not in the map leaves the icon as it is.
             var lcState = state.ToLower();
-            if (_IconStateMap.ContainsKey(lcState))
+            string iconResourceName;
+            if (_IconStateMap.TryGetValue(lcState, out iconResourceName))
             {
-                SetIcon(_IconStateMap[lcState]);
+                SetIcon(iconResourceName);
             }
         }
 
